On the wheel loader, a brief press of forward or reverse out of neutral can leave the brake held indefinitely. If the button is let go before the gear is seen to engage, only neutral or another press of a matching direction releases it. A change that gets too fast also stays pending, can leave the gearbox blocked, and brakes again once the machine slows. A change should finish for the direction last asked for, give up soon after release if no gear follows, and be dropped with the gearbox unblocked above the speed limit. Nothing pending should survive re-initialisation.

The whole change out of neutral hangs on one flag, isChangingAutomaticMode. The first slow frame with forward or reverse held in N sets mode 3 with the gearbox blocked and raises the flag. Every later slow frame unblocks the gearbox and writes the brake value into slot 2. The flag is what keeps that going, so the question is which conditions can lower it.

There are only two: neutral is held, or the engaged gear matches a button that is held in that same frame. The second is the trouble. It tests forward against D and reverse against R using this frame's buttons, so it forgets why the change began. An operator who taps a direction and lets go has no route to completion, even when the gearbox has done exactly what was asked.

Take a tap on forward at 1 m/s. In frame one forward is true and the gear is N, so mode 3 is set and the flag goes up. In frame two forward is still true, the gear still reads N, and the brake is written. In frame three forward is false and the gear reads D. The present condition evaluates to false, and it does so in every following frame, so the loader sits in D with its brake applied until neutral is held or forward is pressed again. With the direction remembered, frame three still writes the brake once, then finds the request for forward matched by D and finishes.

So I remember the request in two fields, forwardRequested and reverseRequested, refreshed whenever either button is held and left alone otherwise. I considered a single remembered gear, but both buttons can be down at once, and the present test then accepts either D or R. Two booleans reproduce that result exactly while something is held, whereas a single gear would force me to pick a winner. Switching from forward to reverse midway also works, because the newest held direction replaces the old one.

Remembering alone is not enough. If the button is released so early that no gear is ever selected, the gear stays N and a remembered request would wait for good, which is the same stuck brake by another path. The change therefore needs a way to give up. I count the time during which neither direction is held and end the change once it reaches one second. Holding a button resets the count, so an operator who keeps forward pressed waits as long as the gearbox needs, just as today.

Ending the change at the very first released frame would be simpler, and I rejected it. The gearbox probably takes its direction from another component, so the gear may show up a frame or more after the button is let go. Dropping the brake at that moment would defeat the purpose of holding it for a tap. One second is a judgement rather than something derived from the code, so it lives in a named constant where it can be tuned. With frames of 0.02 s it means roughly fifty frames of braking before giving up. Adding up Time.deltaTime keeps the limit in seconds and not in frames.

The speed check has its own gap. At present it wraps both branches, so above 4.16 m/s nothing runs, including the call that unblocks the gearbox. Suppose the first frame is at 4.1 m/s and the next at 4.3 m/s on a slope. The first blocks the gearbox, the second does nothing, and the gearbox stays blocked for as long as the machine is over the limit. The flag also stays up, so when the speed eventually drops, the brake comes on for a request that may be long out of date.

Under the new flow the frame at 4.3 m/s unblocks the gearbox, lowers the flag and returns without touching the brake. I put the unblocking ahead of the speed check for that reason: whichever way a running change proceeds, its second frame releases what the first one blocked. If forward is still held in N when the machine slows to 4.16 m/s or less, a fresh change starts with mode 3 again. That is a slightly different path from resuming the old one, but it always acts on a button that is held now. The limit itself stays inclusive at 4.16, and it still applies to the absolute speed.

Starting a change keeps its present rule: a direction held, the gear in N, and a low enough speed. I evaluate the speed last in that test, so the rigidbody is still read only when a start is possible or a change is running. Holding neutral still ends a running change after that frame's brake write, and the write into slot 2 still comes before the completion test. When a change gives up after a release, it simply stops writing, which is how a completed change ends already.

Init deserves one line. It fetches a gearbox and a VehicleBase, and a flag left over from an earlier vehicle would make the next Update brake the new one without any button being pressed. I lower the flag there. I do not call into the previous gearbox, because the vehicle that owned it may already be destroyed. The remembered direction and the timer need no reset at that point, since every start refreshes them from a held button.

No public member changes. The two controllers that expose a WheelLoaderInput field keep compiling, and since the new state is made of private fields and constants, Unity writes nothing new into saved scenes or prefabs.

Tests should pin down the tap that ends once D appears after release, the same for reverse and R, and the tap with the gear stuck in N that ends after a second. They should also cover a held button that waits past a second without giving up, a switch of direction midway, and both buttons held with either gear engaging. For speed, 4.16 should still count as slow, and going above it during a change should leave the gearbox unblocked and cause no braking after slowing down with nothing held.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel loader's boom and bucket from two axes and disables the bucket while the blocking
- * action is held. It also manages a brake-held change out of neutral at low speed. SetValue is
+ * action is held. It also manages a brake-held change out of neutral at low speed, which ends once
+ * the requested gear engages, or early on neutral, a lasting release or too much speed. SetValue is
  * overridden to write into the VehicleBase data. Init fetches the gearbox and VehicleBase before
  * the base setup.
  */
@@ -28,8 +29,16 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int BlockingBucketId = 279;
 
+        // In m/s, about 15 km/h. A change out of neutral neither starts nor goes on above it.
+        private const float MaxChangeSpeed = 4.16f;
+        // Seconds a change still waits for its gear after forward and reverse are released.
+        private const float ReleasedChangeTimeout = 1f;
+
         private IGearbox _gearbox;
         private bool isChangingAutomaticMode;
+        private bool forwardRequested;
+        private bool reverseRequested;
+        private float releasedTime;
         private VehiclePhysics.VehicleBase vehicleBase;
 
         public void SetBrakeToMaximun()
@@ -43,6 +52,9 @@
             // The cast throws if the vehicle is not a Vehicle.
             vehicleBase = ((Vehicle)v).VehicleBase;
 
+            // A change left over from an earlier vehicle must not brake this one.
+            isChangingAutomaticMode = false;
+
             base.Init(v, inputService);
         }
 
@@ -54,34 +66,36 @@
 
             var automaticGear = _gearbox.GetAutomaticMode();
 
-            // Since && binds tighter than ||, an ongoing change alone is enough to enter.
-            // Otherwise forward or reverse must be held while in neutral.
-            if ((forward || reverse) && automaticGear == GearboxAutomaticGear.N || isChangingAutomaticMode)
+            if (!isChangingAutomaticMode)
             {
-                var speedMs = vehicle.VehicleRigidbody.SpeedInMeterPerSecond();
+                // The first slow frame with a direction held in neutral sets mode 3 with the
+                // gearbox blocked and flags the change.
+                if ((forward || reverse) && automaticGear == GearboxAutomaticGear.N && IsSlowEnoughToChange())
+                {
+                    SetAutomaticMode(3);
+                    isChangingAutomaticMode = true;
+                    UpdateRequestedDirection(forward, reverse);
+                }
 
-                // 4.16 m/s is about 15 km/h. Above that speed, nothing happens this frame.
-                if (Mathf.Abs(speedMs) <= 4.16f)
-                {
-                    if (!isChangingAutomaticMode)
-                    {
-                        // The first slow frame sets mode 3 with the gearbox blocked and flags the
-                        // change. Later frames unblock it and hold the brake until the held
-                        // direction is engaged or neutral is held.
-                        SetAutomaticMode(3);
-                        isChangingAutomaticMode = true;
-                    }
-                    else
-                    {
-                        _gearbox.SetBlocked(false);
-                        SetValue(2, BrakeValueWithAdditionalTorque());
+                return;
+            }
 
-                        if (((forward && automaticGear == GearboxAutomaticGear.D) || (reverse && automaticGear == GearboxAutomaticGear.R)) || neutral)
-                        {
-                            isChangingAutomaticMode = false;
-                        }
-                    }
-                }
+            // Unblocks before the speed check, so that a dropped change leaves no blocked gearbox.
+            _gearbox.SetBlocked(false);
+
+            if (!IsSlowEnoughToChange())
+            {
+                isChangingAutomaticMode = false;
+                return;
+            }
+
+            UpdateRequestedDirection(forward, reverse);
+            SetValue(2, BrakeValueWithAdditionalTorque());
+
+            var isEngaged = (forwardRequested && automaticGear == GearboxAutomaticGear.D) || (reverseRequested && automaticGear == GearboxAutomaticGear.R);
+            if (isEngaged || neutral || releasedTime >= ReleasedChangeTimeout)
+            {
+                isChangingAutomaticMode = false;
             }
         }
 
@@ -94,9 +108,28 @@
         {
             _gearbox.SetBlocked(false);
             _gearbox.SetAutomaticMode(mode);
-            // Unblocks so the mode change is accepted, then blocks again until a later frame of
+            // Unblocks so the mode change is accepted, then blocks again until the next frame of
             // the change unblocks it.
             _gearbox.SetBlocked(true);
+        }
+
+        private bool IsSlowEnoughToChange()
+        {
+            return Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= MaxChangeSpeed;
+        }
+
+        private void UpdateRequestedDirection(bool forward, bool reverse)
+        {
+            // With nothing held, the last request stands and only the release time grows.
+            if (!forward && !reverse)
+            {
+                releasedTime += Time.deltaTime;
+                return;
+            }
+
+            forwardRequested = forward;
+            reverseRequested = reverse;
+            releasedTime = 0f;
         }
 
         private int BrakeValueWithAdditionalTorque()
